The muscle/body-fat card has an enlarged popup view, but nothing opens it: the double-click handler on the card is empty, and there is no keyboard way in either. Users should be able to double-click the card, or press Enter on it, to open the popup, and press Escape to close it again. When the popup closes, the card should show the tab the user last picked in the popup. Opening must not be possible before the card has an analysis loaded, because the popup cannot work out its tabs without one.

The card already holds most of what an enlarged view needs. `PopupDialog` builds a second `CardPartMuscleBodyFat` with `UseDialog = false`, starts it on the card's `TabMenu.SelectedIndex`, and shows its `DialogCloseButton`. It hooks `Popup_Loaded` so the second tab header can be turned on or off from the machine code. It hands the popup a fresh `PartMuscleBodyFatViewModel` carrying the same `Analysis`, and shows it on the "RootDialog" host unless that host is already open. But nothing calls `PopupDialog`. `Card_MouseDoubleClick` has an empty body, and `PartMuscleBodyFat_KeyDown` only swallows the arrow keys and Tab. So all of this is unreachable, and the feature is to make it reachable.

Wiring the double-click is the obvious entry point, since the handler already exists and is probably bound in the markup. I limit it to `MouseButton.Left`, so a right or middle double-click does nothing, and to cards with `UseDialog` true. The popup is an instance of the same class, so a double-click inside it reaches the same handler. `PopupDialog` would ignore it anyway, but checking early keeps the intent readable. I also mark the event handled so the enclosing page does not react to the same gesture.

Opening the popup from code that users can trigger exposes a weakness. `Popup_Loaded` does `er.DataContext as PartMuscleBodyFatViewModel` and then reads `custe.Analysis.Machine.MachineCode` without any check. Today `PopupDialog` only assigns the popup's DataContext when the card's own DataContext is a `PartMuscleBodyFatViewModel`. Otherwise the popup keeps whatever it inherits inside the dialog host, probably the window's view model, so `custe` would be null. A double-click on a card before an analysis is loaded would then crash in `Popup_Loaded`. So opening should require a view model with a non-null `Analysis`. I fold that into the `UseDialog` condition with a pattern variable. That makes the inner `if (this.DataContext is PartMuscleBodyFatViewModel data)` redundant; it would also clash with the outer `data`. The view model is then assigned unconditionally inside the guarded block. The comment about the popup getting its own view model stays, because it is still true.

For the keyboard, the existing handler is the right home. Arrows and Tab keep their current behaviour, since that branch comes first and is unchanged. Enter on the card, when `UseDialog` is true, opens the popup. Escape inside the popup, when `UseDialog` is false, closes it through `DialogHost.CloseDialogCommand`. That routed command is what the dialog host listens for, so routing it from the popup itself lands on the host that shows it. I prefer this to closing via the main window's `RootDialogHost`. That would tie the close path to a specific window field, while the routed command works wherever the popup is hosted. The same command is probably what `DialogCloseButton` uses in markup.

Escape only reaches the popup's KeyDown if the popup has keyboard focus. A user control is not focusable by default. So the popup is created with `Focusable = true`, and `Popup_Loaded` calls `er.Focus()` after it sets the header state. Setting `Focusable` is harmless if the markup already does it. Focusing in Loaded rather than right after construction matters, because before Loaded the element is not in the visual tree.

The other part of the request is keeping the card and popup in step. The popup already opens on the card's tab. Going the other way, `await DialogHost.Show(dialog, "RootDialog")` returns when the dialog closes, and at that point `dialog.TabMenu.SelectedIndex` holds the user's last choice. Copying it into `this.TabMenu.SelectedIndex` goes inside the `!window.RootDialogHost.IsOpen` branch. If the host was busy and nothing was shown, the card keeps its own selection instead of being overwritten by the untouched copy.

An example: the card is on tab 0 with an analysis whose machine code is "XX". Today a double-click does nothing at all. After the change, the popup opens on tab 0, and `Popup_Loaded` falls into the final else, so header 1 is enabled. The user selects tab 1 and presses Escape. The dialog closes and the card moves to index 1. With machine code "Ma", header 1 is disabled in the popup, so the user can only stay on 0, and the card comes back to 0. If the card was on 1 before opening, the popup opens on 1 with its header disabled. The index does not change, and the copy back writes 1 again, so nothing moves that did not move before.

The case with no data: the card's DataContext is null, or a view model whose `Analysis` is null. Today, had anything called `PopupDialog`, the popup would open and `Popup_Loaded` would throw on the null member access. With the new condition, `PopupDialog` returns without building the dialog, so double-click and Enter are silent no-ops until data is present.

The page that hosts the card resets `TabMenu.SelectedIndex` to 0 and makes header 1 visible. Those still compile and behave as before, since no member they touch is renamed or retyped. The new copy-back only runs when a popup the user opened closes, so it does not fight the page's reset except when the user is actively moving between views, which is the intent. `UseDialog` stays a public field with the same default.

The summary comment on `PopupDialog` currently says only that the popup is a copy of this card with `UseDialog` false and keeps the selected tab. It needs to say that the selection flows back on close and that nothing opens without an Analysis. A short comment on the key handler explains Enter and Escape next to the existing note about arrows and Tab.

A test should pin down several things. A left double-click or Enter on a loaded card opens exactly one popup, and a second attempt while it is open does not stack another. Either gesture on a card with no Analysis opens nothing and throws nothing. Escape inside the popup closes it. The card's `SelectedIndex` after closing equals the popup's. Arrow keys and Tab are still marked handled on both the card and the popup.

@@ -23,18 +23,28 @@
 
         private void Card_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double-click on the card opens the popup; the popup copy itself has
+            // UseDialog false and ignores it.
+            if (e.ChangedButton != MouseButton.Left || !UseDialog)
+                return;
+
+            e.Handled = true;
+            PopupDialog();
         }
 
 
         /// <summary>
-        /// The popup is a copy of this card with UseDialog false. It keeps the currently selected
-        /// tab.
+        /// The popup is a copy of this card with UseDialog false. It opens on the currently selected
+        /// tab, and when it is closed this card moves to the tab last selected in the popup.
+        /// Nothing opens while this card has no view model with an Analysis.
         /// </summary>
         private async void PopupDialog()
         {
-            if (UseDialog)
+            // Popup_Loaded reads the machine code from the Analysis, so the popup is only opened
+            // once this card has data.
+            if (UseDialog && this.DataContext is PartMuscleBodyFatViewModel data && data.Analysis != null)
             {
-                var dialog = new CardPartMuscleBodyFat() { UseDialog = false, TabMenu = { SelectedIndex = this.TabMenu.SelectedIndex } };
+                var dialog = new CardPartMuscleBodyFat() { UseDialog = false, Focusable = true, TabMenu = { SelectedIndex = this.TabMenu.SelectedIndex } };
 
                 dialog.DialogCloseButton.Visibility = System.Windows.Visibility.Visible;
 
@@ -42,21 +52,23 @@
                 // headers exist.
                 dialog.Loaded += Popup_Loaded;
 
-                if (this.DataContext is PartMuscleBodyFatViewModel data)
+                // The popup gets its own view model holding the same Analysis, so its state is
+                // kept apart from this card's view model.
+                var analysis = new PartMuscleBodyFatViewModel
                 {
-                    // The popup gets its own view model holding the same Analysis, so its state is
-                    // kept apart from this card's view model.
-                    var analysis = new PartMuscleBodyFatViewModel
-                    {
-                        Analysis = data.Analysis,
-                    };
-                    dialog.DataContext = analysis;
-                }
+                    Analysis = data.Analysis,
+                };
+                dialog.DataContext = analysis;
 
                 var window = (BraledorWindow)System.Windows.Application.Current.MainWindow;
 
                 if (!window.RootDialogHost.IsOpen)
+                {
                     await DialogHost.Show(dialog, "RootDialog");
+
+                    // Carry the tab chosen in the popup back to this card.
+                    this.TabMenu.SelectedIndex = dialog.TabMenu.SelectedIndex;
+                }
             }
         }
 
@@ -87,6 +99,9 @@
 
             }
 
+            // The popup takes keyboard focus so that Escape reaches its KeyDown handler.
+            er.Focus();
+
             Logger.Instance.WriteLogInfo("Popup_Loaded", "RUN_E");
 
 
@@ -101,6 +116,17 @@
             {
                 e.Handled = true;
             }
+            // Enter opens the popup from the card, and Escape closes it from inside the popup.
+            else if (e.Key == Key.Enter && UseDialog)
+            {
+                e.Handled = true;
+                PopupDialog();
+            }
+            else if (e.Key == Key.Escape && !UseDialog)
+            {
+                e.Handled = true;
+                DialogHost.CloseDialogCommand.Execute(null, this);
+            }
         }
     }
 }
